A NAT rule says which kind of source translation it uses, but not what the source is translated to. On the destination side the translated address and port can be read directly, while on the source side a reader has to walk the raw node. Expose the translated source addresses for every translation kind, the interface when its address is used instead, and whether a static translation is bi-directional. Existing values must stay the same.

The constructor takes the children of the source-translation element, keeps the name of the first one as SourceTranslationKind and drops the rest. So the lens can say that a rule uses dynamic-ip-and-port, but not which addresses it hides the source behind. The destination half is better served: TranslatedDestinationAddress and TranslatedDestinationPort sit right next to the raw DestinationTranslation node. Anyone describing a rule has to handle the source side by hand through SourceTranslation. The chat tooling iterates over NatRules, so it is a natural consumer of the missing half.

The cause is one level of nesting. The translated side lives below the kind element, not directly below source-translation, and the present line discards that element once it has read the name. I therefore keep the first child in a local, take the kind from it with a null-conditional access, and read the new values from the same node. The kind comes out exactly as before: the name of the first child, or null when the element is missing or has no children.

The awkward part is that translated-address has two shapes. In the PAN-OS configuration format the dynamic kinds hold a member list, while static-ip holds one plain value. I could expose a list and a separate single value, but then every consumer would have to branch on the kind, which is the work a lens should take over. One list that is empty, single or longer covers all kinds. I also don't want to rely on MembersOf accepting an element without members, since that still has to be checked, so static-ip goes explicitly through ValueOf and everything else through MembersOf.

Take a rule with static-ip, translated-address web-public and bi-directional yes. Today it yields the kind static-ip and nothing more; afterwards it also yields a list holding just web-public and a true bi-directional flag. A dynamic-ip-and-port rule whose interface-address names ethernet1/1 has no translated-address. It now reports ethernet1/1 as the translated source interface, and its address list should be empty, assuming MembersOf returns an empty list for an absent child.

A rule without source translation gets an empty list from the helper's own null check and a null interface. Its flag is whatever YesNo makes of a missing node, which is how Disabled is probably handled already, so I expect null. A static-ip element with no address text also gives an empty list instead of one blank entry. I leave out the specific address that can be picked on an interface; it remains reachable through SourceTranslation, and the interface name answers the main question.

The additions are get-only properties and the constructor signature stays as it is, so the rulebase lens that builds each rule from its entry needs no change. Tests should pin down both shapes of translated-address, a pool with two members kept in order, the interface form, bi-directional set to yes, set to no and absent, and a rule with no source-translation at all. Each of them should also assert SourceTranslationKind, to prove that the existing value has not moved.

@@ -25,7 +25,13 @@
         // Only the first child of source-translation names the kind. If the element is missing or
         // has no children, the kind is null.
         var st = SourceTranslation?.Children;
-        SourceTranslationKind = st is { Count: > 0 } ? st[0].Name : null;
+        var translation = st is { Count: > 0 } ? st[0] : null;
+        SourceTranslationKind = translation?.Name;
+        // The translated side sits below the kind element, not directly below source-translation.
+        TranslatedSourceAddresses = TranslatedSourcesOf(translation);
+        // interface-address stands in for translated-address when an interface lends its address.
+        TranslatedSourceInterface = translation?.Child("interface-address")?.Child("interface")?.Value;
+        BiDirectional = LensParsing.YesNo(translation?.Child("bi-directional"));
 
         DestinationTranslation = node.Child("destination-translation");
         // A destination-translation without translated-address or translated-port leaves those
@@ -48,9 +54,33 @@
     /// <summary><c>dynamic-ip-and-port</c>, <c>dynamic-ip</c>, <c>static-ip</c>; <see langword="null"/> when the rule has no source NAT.</summary>
     public string? SourceTranslationKind { get; }
     public ConfigNode? SourceTranslation { get; }
+    /// <summary>Addresses the source is translated to: the pool members for the dynamic kinds, at most one entry for <c>static-ip</c>. Empty when the rule has no source NAT.</summary>
+    public IReadOnlyList<string> TranslatedSourceAddresses { get; }
+    /// <summary>Interface whose address the source is translated to; <see langword="null"/> when the rule names no such interface.</summary>
+    public string? TranslatedSourceInterface { get; }
+    /// <summary>Whether the translation also applies in the reverse direction. Only meaningful for <c>static-ip</c>.</summary>
+    public bool? BiDirectional { get; }
     public ConfigNode? DestinationTranslation { get; }
     public string? TranslatedDestinationAddress { get; }
     public string? TranslatedDestinationPort { get; }
     public string? Description { get; }
     public IReadOnlyList<string> Tags { get; }
+
+    /// <summary>Reads <c>translated-address</c> below the kind element, whichever shape that kind uses.</summary>
+    private static IReadOnlyList<string> TranslatedSourcesOf(ConfigNode? translation)
+    {
+        if (translation is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // static-ip holds one plain value; the dynamic kinds hold a member list.
+        if (translation.Name == "static-ip")
+        {
+            var address = LensParsing.ValueOf(translation, "translated-address");
+            return string.IsNullOrEmpty(address) ? Array.Empty<string>() : new[] { address };
+        }
+
+        return LensParsing.MembersOf(translation, "translated-address");
+    }
 }
